The documentation of `_1098_T.ToFieldData` promises that a zero amount prints as an empty box. The code only blanks an amount that is exactly zero. An amount below half a cent, such as a leftover fraction from a computed refund or adjustment, is still non-zero, so it is formatted and lands on the form as "0.00". The printed form then shows a box as filled when it should be empty. Every amount box should be treated by the value that is actually printed: if that value comes to zero cents, the box stays empty. Amounts in whole cents must print exactly as they do now.

In the loop over the properties, a decimal value goes through a single conditional. If `amount == 0` the text is empty; otherwise the text is `amount.ToString("N2", CultureInfo.InvariantCulture)`. These two steps look at different values. The comparison sees the full-precision decimal, while the text shows the amount rounded to two places. A decimal carries far more than two fractional digits, so the two can disagree.

Take Box10 = 0.004m. It is not equal to zero, so it is formatted, and "N2" turns it into "0.00". The documented rule says a zero amount is empty, yet this box comes out filled with zeros. A small negative residue in an adjustment box is worse: depending on how the formatter treats a negative value that rounds to zero, it may even carry a sign. Both cases happen easily when Box4, Box5, Box6 or Box10 are computed rather than typed in.

The fix is to decide emptiness on the value that will actually be printed. I round the amount to cents once, test that rounded value for zero, and format the same rounded value. I round with `Math.Round(amount, 2, MidpointRounding.AwayFromZero)` and state the midpoint mode explicitly. The default for `Math.Round` is banker's rounding, and I want the usual money convention that 0.005 becomes 0.01.

I considered a smaller fix: comparing `Math.Abs(amount) < 0.005m` and leaving the formatting alone. That keeps two separate notions of rounding in the code, one in the threshold and one inside the formatter, and they could drift apart. With the single rounded value, the test and the text cannot disagree. I put the logic in a small private static helper next to `ToFieldData`. That keeps the reflection loop readable and gives the rule one place with its own comment. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so that import is needed.

Some examples under the new logic:
- 0.004m rounds to 0.00, which is zero, so the box is empty where it printed "0.00" before.
- 0.005m rounds to 0.01 and prints "0.01".
- 1234.5m stays 1234.50 and prints "1,234.50", as today.
- An exact 0 is still empty.
- A real negative amount such as -12.30m still prints "-12.30"; only values that round to zero cents change.

The bool and string branches are untouched, and so are the field names with their trailing "#" and the order of the entries. The print classes that look fields up by name, such as the 1098-T backer printer, probably need no change.

The doc comment on `ToFieldData` has to say that "zero" means zero after rounding to cents. Otherwise it still reads as the exact-zero rule.

A test should build a `_1098_T` with Box10 = 0.004m and assert that the "Box10#" entry's value is empty. It should set Box5 = 0.005m and expect "0.01". It should set Box1 = 1234.5m and expect "1,234.50". It should also check that an exact zero box is still empty, so the existing behaviour is pinned alongside the corrected one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using FireFormInterfaces;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// One entry per property, named after it with a trailing "#" that the print classes
-        /// replace by the slot number. Amounts read "1,234.50" and a zero amount is empty; a
-        /// checked box is "X", and an unset text is empty.
+        /// replace by the slot number. Amounts are rounded to whole cents and read "1,234.50";
+        /// an amount that rounds to zero cents is empty. A checked box is "X", and an unset
+        /// text is empty.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
@@ -46,7 +48,7 @@
                 string text;
                 if (value is decimal amount)
                 {
-                    text = amount == 0 ? "" : amount.ToString("N2", CultureInfo.InvariantCulture);
+                    text = FormatAmount(amount);
                 }
                 else if (value is bool check)
                 {
@@ -60,5 +62,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Formats an amount the way it is printed in a box: rounded to whole cents, half away
+        /// from zero, with group separators. The blank test uses the same rounded value that is
+        /// printed, so an amount that rounds to zero leaves the box empty instead of "0.00".
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            var cents = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (cents == 0)
+            {
+                return "";
+            }
+            return cents.ToString("N2", CultureInfo.InvariantCulture);
+        }
     }
 }
